Box plot whiskers always stop at 1.5 times the interquartile range past the quartiles, and the points they leave out cannot be obtained from the metrics. Let callers choose how far the whiskers may reach, as a multiple of that range, up to an infinite reach that takes them to the smallest and largest value. Also let callers get the cut-off on each side and the points beyond them, so whiskers and outliers on a plot always agree. Reject a negative or NaN reach. Existing calls must keep their present results.

BoxPlotMinimum and BoxPlotMaximum each work out the interquartile range from the two quartiles they are given, multiply it by a literal 1.5, and use the result as a cut-off. The minimum is the first value in sorted order at or above the lower cut-off, and the maximum is the last one at or below the upper cut-off. That is the common convention, but the factor is buried in a local expression in both methods, so a caller who wants a wider or tighter whisker has no way to ask for it.

The second gap follows from the first. The cut-offs are local variables, lowerBound and upperBound, and they vanish when the methods return. A box plot normally draws the values beyond the whiskers as separate points, yet these methods hand back only the whisker ends. Anyone who wants the outliers has to repeat the 1.5 rule elsewhere, and a repeated rule can drift away from the one that placed the whiskers.

I treat these as one need: the rule for where a whisker must stop should have a single home, take the reach as an input, and serve both the whisker ends and the points past them. So I want a public fence calculation for each side, which the two existing methods call, and an outlier method that calls the same two fences. If the rule ever changes, all of them move together.

For the existing methods I add the reach as a last optional parameter, after sorted. Placing it before sorted would break any call that passes the flag by position. The default comes from a public constant, DefaultWhiskerReach, equal to 1.5, so the number is written once rather than in five signatures. The tests call both methods with just the data and the two quartiles and expect 1 and 9, and those calls still compile and take the default path. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which probably happens anyway if the projects are built together.

I considered separate overloads that take a reach and leave the current methods alone. That would leave two copies of the selection logic, or turn the old methods into thin forwarders, for no gain over a default value. I also considered one result object holding both whiskers and the outliers, but the class works in small static functions that return plain numbers or arrays, and a new type would sit oddly beside them.

Take the numbers 1 through 9 plus 20, with quartiles 3 and 8. The interquartile range is 5, so today the cut-offs are 3 - 7.5 = -4.5 and 8 + 7.5 = 15.5, and the whiskers end at 1 and 9. Nothing tells the caller that 20 was left out. With the default reach the same whiskers come back, because the multiplication and subtraction are the same operations on the same operands, and the outlier method returns a list holding just 20.

With a reach of 3 on that data, the fences become -12 and 23. The upper whisker now extends to 20 and the outlier list is empty. With a reach of 0.25 the fences are 1.75 and 9.25, so the whiskers end at 2 and 9, and the outliers are 1 and 20. These cases show both ends responding to the argument and the outlier list staying the exact complement of the whisker span.

The boundary needs care. The whisker selection uses >= and <=, so a value exactly on a cut-off belongs to the whisker. The outlier filter therefore has to use strict < and >, otherwise a point on the fence would be drawn twice, once as the whisker end and once as an outlier.

An infinite reach is worth supporting because whiskers that run to the smallest and largest value are another familiar convention, and double.PositiveInfinity is the natural way to say it. It has a trap, though. If both quartiles are equal, the interquartile range is zero, and zero times infinity is NaN. Every comparison with NaN is false, so First and Last would find nothing and throw InvalidOperationException. I handle the infinite case before multiplying, so the length is infinite whatever the range is.

The values 1, 5, 5, 5, 5, 5, 9 with both quartiles at 5 show this. At the default reach both fences sit at 5, the whiskers are both 5, and 1 and 9 are outliers. At an infinite reach the fences are negative and positive infinity, the whiskers end at 1 and 9, and there are no outliers. Without the special case, the second call would fail instead of giving the full span.

A negative reach makes no sense: it pulls the cut-off inside the box, and a sufficiently negative one could leave no value that qualifies. NaN leads to the same empty match. I reject both with ArgumentOutOfRangeException in the shared length calculation, so the caller sees the parameter name rather than an obscure failure about a sequence without a matching element. Zero stays legal and simply puts each fence on its quartile.

NaN quartiles already have a meaning here: both whisker methods return NaN for them before doing anything else. The fences follow the same convention and return NaN too, which matters with an infinite reach, where one valid quartile could otherwise produce an infinite fence from an undefined box. The outlier method then needs no guard of its own, since comparing against NaN fences selects nothing and the result is an empty list. One consequence is that an invalid reach goes unreported when the quartiles are NaN; I accept that because it leaves the existing early return in charge, and the fences behave the same way.

The outlier method does not take the sorted flag. The whisker methods need order because they pick the first or last match, whereas a filter does not. Leaving the data in its given order avoids a pointless sort and gives a predictable result: sorted input yields sorted outliers, and duplicates are kept because each is a point in its own right. Empty data gives an empty list as well.

Tests should pin the default results next to an explicit 1.5, the widened and narrowed whiskers from the example above, and the outlier list for each of those reaches. They should also cover a value lying exactly on a fence, an infinite reach with equal quartiles, NaN quartiles giving NaN fences and an empty list, and the exception for both a negative and a NaN reach. The most useful check is the relation itself: for ordinary finite data, every value is either between the two whisker ends or in the outlier list, never both.

@@ -7,6 +7,11 @@
     public static class Metrics
     {
         /// <summary>
+        /// How far a box plot whisker may reach past its quartile by default, as a multiple of the interquartile range
+        /// </summary>
+        public const double DefaultWhiskerReach = 1.5;
+
+        /// <summary>
         /// Find the median of a list of numbers
         /// </summary>
         public static double Median(List<double> data, bool sorted = false)
@@ -50,15 +55,21 @@
         /// <summary>
         /// Find the minimum height of a whisker of a box plot for a set of numbers
         /// </summary>
-        public static double BoxPlotMinimum(List<double> data, double lowerQuartile, double upperQuartile, bool sorted = false)
-        {
-            if (double.IsNaN(lowerQuartile) || double.IsNaN(upperQuartile)) { return double.NaN; }
-
-            var newList = data;
-            if (!sorted) { newList = data.OrderBy(x => x).ToList(); }
-
-            double IQR = upperQuartile - lowerQuartile;
-            double lowerBound = lowerQuartile - 1.5 * IQR;
+        /// <param name="data">Numbers the box plot is drawn for</param>
+        /// <param name="lowerQuartile">Lower quartile of the data</param>
+        /// <param name="upperQuartile">Upper quartile of the data</param>
+        /// <param name="sorted">Whether the data is already in ascending order</param>
+        /// <param name="whiskerReach">Multiple of the interquartile range the whisker may cover; infinity reaches the smallest value</param>
+        /// <returns>The smallest value that is not below the lower fence, or NaN if a quartile is NaN or there is no data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The whisker reach is negative or NaN</exception>
+        public static double BoxPlotMinimum(List<double> data, double lowerQuartile, double upperQuartile, bool sorted = false, double whiskerReach = DefaultWhiskerReach)
+        {
+            if (double.IsNaN(lowerQuartile) || double.IsNaN(upperQuartile)) { return double.NaN; }
+
+            var newList = data;
+            if (!sorted) { newList = data.OrderBy(x => x).ToList(); }
+
+            double lowerBound = BoxPlotLowerFence(lowerQuartile, upperQuartile, whiskerReach);
 
             if (!newList.Any()) { return double.NaN; }
             return newList.First(x => x >= lowerBound);
@@ -67,18 +78,81 @@
         /// <summary>
         /// Find the maximum height of a whisker of a box plot for a set of numbers
         /// </summary>
-        public static double BoxPlotMaximum(List<double> data, double lowerQuartile, double upperQuartile, bool sorted = false)
-        {
-            if (double.IsNaN(lowerQuartile) || double.IsNaN(upperQuartile)) { return double.NaN; }
-
-            var newList = data;
-            if (!sorted) { newList = data.OrderBy(x => x).ToList(); }
-
-            double IQR = upperQuartile - lowerQuartile;
-            double upperBound = upperQuartile + 1.5 * IQR;
+        /// <param name="data">Numbers the box plot is drawn for</param>
+        /// <param name="lowerQuartile">Lower quartile of the data</param>
+        /// <param name="upperQuartile">Upper quartile of the data</param>
+        /// <param name="sorted">Whether the data is already in ascending order</param>
+        /// <param name="whiskerReach">Multiple of the interquartile range the whisker may cover; infinity reaches the largest value</param>
+        /// <returns>The largest value that is not above the upper fence, or NaN if a quartile is NaN or there is no data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The whisker reach is negative or NaN</exception>
+        public static double BoxPlotMaximum(List<double> data, double lowerQuartile, double upperQuartile, bool sorted = false, double whiskerReach = DefaultWhiskerReach)
+        {
+            if (double.IsNaN(lowerQuartile) || double.IsNaN(upperQuartile)) { return double.NaN; }
+
+            var newList = data;
+            if (!sorted) { newList = data.OrderBy(x => x).ToList(); }
+
+            double upperBound = BoxPlotUpperFence(lowerQuartile, upperQuartile, whiskerReach);
 
             if (!newList.Any()) { return double.NaN; }
             return newList.Last(x => x <= upperBound);
+        }
+
+        /// <summary>
+        /// Find the points of a box plot that lie beyond its whiskers, in the order they have in the data
+        /// </summary>
+        /// <param name="data">Numbers the box plot is drawn for, in any order</param>
+        /// <param name="lowerQuartile">Lower quartile of the data</param>
+        /// <param name="upperQuartile">Upper quartile of the data</param>
+        /// <param name="whiskerReach">Multiple of the interquartile range the whiskers may cover</param>
+        /// <returns>Every point outside the fences; empty if there are none or if a quartile is NaN</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The whisker reach is negative or NaN</exception>
+        public static List<double> BoxPlotOutliers(List<double> data, double lowerQuartile, double upperQuartile, double whiskerReach = DefaultWhiskerReach)
+        {
+            double lowerFence = BoxPlotLowerFence(lowerQuartile, upperQuartile, whiskerReach);
+            double upperFence = BoxPlotUpperFence(lowerQuartile, upperQuartile, whiskerReach);
+
+            // A point exactly on a fence still belongs to the whisker
+            return data.Where(x => x < lowerFence || x > upperFence).ToList();
+        }
+
+        /// <summary>
+        /// Find the limit below which a point is an outlier of a box plot, or NaN if a quartile is NaN
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The whisker reach is negative or NaN</exception>
+        public static double BoxPlotLowerFence(double lowerQuartile, double upperQuartile, double whiskerReach = DefaultWhiskerReach)
+        {
+            if (double.IsNaN(lowerQuartile) || double.IsNaN(upperQuartile)) { return double.NaN; }
+
+            return lowerQuartile - MaxWhiskerLength(lowerQuartile, upperQuartile, whiskerReach);
+        }
+
+        /// <summary>
+        /// Find the limit above which a point is an outlier of a box plot, or NaN if a quartile is NaN
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The whisker reach is negative or NaN</exception>
+        public static double BoxPlotUpperFence(double lowerQuartile, double upperQuartile, double whiskerReach = DefaultWhiskerReach)
+        {
+            if (double.IsNaN(lowerQuartile) || double.IsNaN(upperQuartile)) { return double.NaN; }
+
+            return upperQuartile + MaxWhiskerLength(lowerQuartile, upperQuartile, whiskerReach);
+        }
+
+        /// <summary>
+        /// Find the greatest length a whisker of a box plot may have
+        /// </summary>
+        private static double MaxWhiskerLength(double lowerQuartile, double upperQuartile, double whiskerReach)
+        {
+            if (double.IsNaN(whiskerReach) || whiskerReach < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(whiskerReach), "The whisker reach must be zero or greater.");
+            }
+
+            // Equal quartiles would turn an infinite reach into 0 * infinity, which is NaN
+            if (double.IsPositiveInfinity(whiskerReach)) { return double.PositiveInfinity; }
+
+            double IQR = upperQuartile - lowerQuartile;
+            return whiskerReach * IQR;
         }
 
         /// <summary>
